The sample plan grid lookup returns ids only for test types whose short name has a total mapping. Any other requested type drops out silently, and a request made only of such types gives an empty list. A caller should be able to ask for those requested types too, provided they are current for the organization. Existing calls must keep today's results, because the report code relies on them.

GetTestTypeIdsForSamplePlanGrid builds its answer purely from blocks keyed on short name: UXL100, AQF, AQT, VI, pH, Temp, Chemical and then OT. A requested id whose short name is none of these has no block to add it. The opening comment admits as much, since it says the list is empty when no short name matches. So a caller cannot tell a type without a total mapping from one that was never requested, and has no way to ask for it.

I want this to be opt-in. Four places in ReportService pass just the test type array and the organization id and take the list as it comes, so widening the default result would probably change the contents of emails and exported files. An optional third parameter, includeOtherRequestedTypes, defaulting to false, lets those calls compile unchanged and get the same ids in the same order. The compiled signature does change, so the calling project has to be rebuilt along with this one.

For the selection itself I could keep a list of the mapped short names and pick everything outside it, but that would be a second copy of what the blocks already spell out, and it would go stale when a block is added. Comparing against the result is simpler: once the OT block has run, any requested id that is not yet in newTestType is one the mappings did not cover. That also catches an id that has a mapped short name but was not picked up by its own block. The id must still have a current version in the organization, with the same conditions the OT query puts on OrganizationId and IsCurrent, so unknown or retired ids stay out.

Say the request is 7 and 12, both current, where 7 is AQF and 12 has the short name Swab. Today the result holds the AQF ids and 12 is missing; with the option on, 12 follows them. For a request of 12 and 12, today's result is empty, and with the option on it is a single 12. The parallel query promises no order, so I walk testTypeArray itself to append the ids in the order requested, each once. The appended ids are put in their own list before AddRange, because the filter reads newTestType while choosing them. Repeats that come from the mapping blocks are left alone.

A null array still yields an empty list whatever the option says, as the new block sits inside the existing null check. The comments about the empty result and about the id order both need to mention the option. Tests should pin down that the two-argument call still omits the Swab type, that the option appends it after the mapped ids, that a mapped id is not added a second time, and that a requested id without a current version stays out.

@@ -16,11 +16,15 @@
         /// </summary>
         /// <param name="testTypeArray">The test type array.</param>
         /// <param name="organizationId">The organization id.</param>
+        /// <param name="includeOtherRequestedTypes">
+        /// When true, requested test types that no total mapping covers are appended after the mapped ones,
+        /// provided they have a current version in the organization. When false they are left out.
+        /// </param>
         /// <returns>List of test type</returns>
-        public static List<int> GetTestTypeIdsForSamplePlanGrid(int[] testTypeArray, int organizationId)
+        public static List<int> GetTestTypeIdsForSamplePlanGrid(int[] testTypeArray, int organizationId, bool includeOtherRequestedTypes = false)
         {
-            // Returned as is when testTypeArray is null or no short name below matches, so callers
-            // get an empty list, never null.
+            // Returned as is when testTypeArray is null, or when no short name below matches and
+            // includeOtherRequestedTypes adds nothing, so callers get an empty list, never null.
             var newTestType = new List<int>();
             // A null array skips every query and never opens a context.
             if (testTypeArray != null)
@@ -94,11 +98,23 @@
                         testTypeIdsToShow = context.OrganizationTestMethodVersions.AsParallel().Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeName.Contains(ex.TestMethodName) && ex.ShortName == "OT").Select(tm => (int)tm.TestMethodId).ToList();
                         newTestType.AddRange(testTypeIdsToShow);
                     }
+
+                    //// Requested test types not covered by any mapping above
+                    if (includeOtherRequestedTypes)
+                    {
+                        var currentRequestedIds = context.OrganizationTestMethodVersions.AsParallel().Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeArray.Contains(ex.TestMethodId)).Select(tm => (int)tm.TestMethodId).Distinct().ToList();
+
+                        // Walks testTypeArray to keep the requested order. The list is built before
+                        // it is added because the filter reads newTestType.
+                        var otherRequestedIds = testTypeArray.Where(id => currentRequestedIds.Contains(id) && !newTestType.Contains(id)).Distinct().ToList();
+                        newTestType.AddRange(otherRequestedIds);
+                    }
                 }
             }
 
             // Ids come in block order: UXL100, AQF, AQT, VI, pH, Temp, Chemical, then OT. Ids may
-            // repeat across or within blocks.
+            // repeat across or within these blocks. With includeOtherRequestedTypes the remaining
+            // requested ids follow, each once and in the order requested.
             return newTestType;
         }
     }
